Rule sections in the analysis report show only one row per category. Its severity, description, resolution and violation count all come from whichever check comes first, so every other check in that category is missing from the summary. The nested findings hold just one notification per check, and the highlighted "fewer shown than recorded" count compares unrelated numbers. Each category should list every check in its own row, with that check's own values, all of its listed notifications underneath, and a highlight only when that check really has notifications left out. Dependency sections must come out as they do today.

The rule builder makes one sub-section per `VisitorCategoryName` and then groups `x.Notifications` by `VisitorCategoryName` again. Everything in `x.Notifications` already shares that name, so the inner loop runs exactly once. The section therefore gets a single row, whatever the number of checks in the category. The comment above the loop says as much, so the behaviour is plain in the code, but it is a poor summary of a category.

That single row reads its summary values from `g.FirstOrDefault()`. Severity, executor, description, resolution, external resources and help all belong to the first check in the category. A reader who sees a low severity on the row cannot tell that a second check in the same category is more serious. `NumberOfViolations` is also the first check's `NumberOfNotifications`, not a figure for the category.

The second loss happens earlier, in the projection. `Notifications` is filled with `c.FirstOrDefault()` for each `CheckId` group, so only one notification per check survives. `BuildFindingsGrid(g)` then receives that reduced set. Even if the loop grouped by check, the child grid would still be built from one notification per row, so both places have to change together.

The hidden-count value is wrong for the same reason. `FormatHiddenCount` returns the tagged number when its first argument is below its second. Here the first argument is `g.Count()`, the number of distinct checks in the category, and the second is the first check's recorded total. These count different things, so the highlight can appear when nothing is missing and stay away when something is.

Take a category with check A, recorded total 3 and three notifications listed, and check B, recorded total 5 and two listed. Today `x.Notifications` holds one notification of A and one of B. There is one row with A's severity and a `NumberOfViolations` of "3". Since 2 is below 3, the highlight shows a 2, although A is complete and B is the one with notifications left out.

With the new lines the same input gives two rows. A's row has "3", and 3 is not below 3, so the highlight is an empty string. B's row has "5", and 2 is below 5, so it shows the tagged 2. The child grids are built from three and two notifications respectively. The highlight now sits on the check that it describes.

The opposite mistake exists as well. Suppose a category has five checks and the first has a recorded total of 4 with only two notifications listed. Today 5 is compared with 4, the condition is false and no warning appears. Grouped by check, that first row compares 2 with 4 and is flagged. I want both directions in a test, because a fix that only silenced false warnings would miss this one.

The smallest sound way to get there is to keep every notification in the rule projection with `g.ToList()` and group by `CheckId` in the loop. I considered keeping the reduced list and fetching the full set again from `RuleNotifications` for each check, but that repeats the category filter and leaves two sources for one row. The element type of `Notifications` does not change, so the assignment and the call to `BuildFindingsGrid` keep the types they already work with. `NumberOfViolations` on the group object stays the number of distinct checks, which remains correct.

I also considered keeping a single category row and summing the counts across checks. That would give a better number, but description, resolution and help are texts for one check and cannot be summed. The rows already carry a `CheckId` value when `ShowMinimalGrids` is off, which tells me that a row is meant to stand for a check. One row per check makes those columns honest instead of approximate.

Both builders open their sections with the same steps: a fresh ID, title, description, a new grid, the minimal flag and the `Severity`, `Executor` and `Category` columns. Since the rule section is now laid out per check like its dependency counterpart, I move that opening into one private method, `CreateSummarySection`, so the two cannot drift apart there. What differs stays with each builder: the rule titles, the `VisitorType` column and the detail properties. The three shared columns are still declared first and in the same order, so column order does not move in either section.

There is one small shift in sequence. The sub-section used to join `results` before its grid existed, and now the grid is already in place when it joins. The list holds a reference either way and nothing reads it in between, so the returned sections are the same. The rule headings are set just after creation instead of just before the minimal flag, and I expect those to be plain settings that do not depend on each other.

Row order follows from `GroupBy`, which keeps first appearance. The check that supplies today's only row therefore stays the first row, and the others follow in the order in which they occur. I do not sort by severity, because that would be a separate decision about presentation. A category with one check still has one row with the same summary values, but its highlight may change: a check with six listed and six recorded shows a tagged 1 today and nothing afterwards.

Some consequences deserve care. The child grids now receive every listed notification, so rule reports probably become longer, which is the point but will be noticed. The joined values stored after the hidden count are computed over `g`, so they now describe one check instead of the whole category; their form is unchanged. If the same `CheckId` ever occurs under two categories, each row compares its own part with the recorded total, which could raise a highlight in both. I accept that, since the section really does list only a part. In minimal mode the `CheckId` and `Analyzer` values are still left out, under the same condition as today.

A test should build one category with the A and B figures above and assert two rows, their `NumberOfViolations` strings "3" and "5", the empty and the tagged highlight, and that each child grid is built from that check's notifications alone. A second case should cover the five-check category where the warning is missing today. For dependency sections, a check on title, column order and row count is enough to show that the shared opening left them alone. `FormatHiddenCount` itself keeps its behaviour, which matters because the grid data code also uses it for its `ExportWarning`; I only state in its summary what the two numbers are supposed to count.

@@ -2,8 +2,11 @@
  * Turns the flat dependency and rule notification lists into report sub-sections: dependency
  * findings are grouped by dependency type and rule findings by category name. Each sub-section
  * gets a fresh hexadecimal ID and a summary TableGrid whose columns and detail properties are
- * declared first. It then gets one row per inner group, with values read from that group's first
- * notification. Every row gets a child grid from BuildFindingsGrid.
+ * declared first. It then gets one row per CheckId inside the section, with the summary values
+ * read from that check's first notification. Every row gets a child grid from BuildFindingsGrid,
+ * built from all notifications of the check.
+ * CreateSummarySection opens a section the same way for both builders; columns and detail
+ * properties that differ are declared by the builder itself.
  * FormatHiddenCount is shared by both section builders to flag rows holding fewer notifications
  * than the recorded total.
  */
@@ -18,6 +21,33 @@
 {
     public partial class AnalysisResultReportViewModel : ReportViewModel
     {
+        /// <summary>
+        /// Opens a sub-section for one visitor group: a fresh ID, the group's title and
+        /// description, and an empty summary grid that already declares the Severity, Executor and
+        /// Category columns. The caller declares its remaining columns and detail properties, and
+        /// then adds one row per check.
+        /// </summary>
+        private SubSectionWithTable CreateSummarySection(VisitorGroupResultViewModel visitorGroup)
+        {
+            SubSectionWithTable subSection = new SubSectionWithTable();
+            // A GUID with its hyphens removed leaves 32 hex characters, new on every call, so
+            // section IDs differ between report runs.
+            subSection.ID = Guid.NewGuid().ToString().Replace("-", string.Empty);
+            subSection.Title = visitorGroup.VisitorCategoryName;
+            subSection.Description = visitorGroup.VisitorCategoryDescription;
+
+            // These columns come first in both kinds of section, so they are declared here in
+            // their display order.
+            TableGrid summaryGrid = new TableGrid();
+            summaryGrid.ShowMinimalGrids = ShowMinimalGrids;
+            summaryGrid.AddColumn("Severity", "Severity", "Severity", 36, false, "Severity");
+            summaryGrid.AddColumn("Executor", "Executor", "Text", 0, false, string.Empty);
+            summaryGrid.AddColumn("Category", "Category", "Text", 100, true, string.Empty);
+            subSection.TableGrid = summaryGrid;
+
+            return subSection;
+        }
+
         /// <summary>
         /// Produces one sub-section per distinct VisitorDependencyType in DependencyNotifications,
         /// and an empty list when there are none.
@@ -43,26 +73,13 @@
                 DependencyNotifications = g.ToList()
             }).ToList())
             {
-                SubSectionWithTable subSection = new SubSectionWithTable();
-                // A GUID with its hyphens removed leaves 32 hex characters, new on every call, so
-                // section IDs differ between report runs.
-                subSection.ID = Guid.NewGuid().ToString().Replace("-", string.Empty);
-                subSection.Title = x.VisitorCategoryName;
-
-                subSection.Description = x.VisitorCategoryDescription;
+                SubSectionWithTable subSection = CreateSummarySection(x);
                 // The sub-section is added before its grid is filled; the list holds the same
                 // reference, so the later changes still reach the returned result.
                 results.Add(subSection);
 
-                // Columns and detail properties are declared before any row is built, and the loop
-                // below fills them by the same string keys.
-                subSection.TableGrid = new TableGrid();
-                subSection.TableGrid.ShowMinimalGrids = ShowMinimalGrids;
-                subSection.TableGrid.AddColumn("Severity", "Severity", "Severity", 36, false, "Severity");
-                subSection.TableGrid.AddColumn("Executor", "Executor", "Text", 0, false, string.Empty);
-
-                subSection.TableGrid.AddColumn("Category", "Category", "Text", 100, true, string.Empty);
-
+                // The remaining columns and the detail properties are declared before any row is
+                // built, and the loop below fills them by the same string keys.
                 subSection.TableGrid.AddColumn("NumberOfViolations", "NumberOfViolations", "Number", 100, false, "Number Of Violations");
 
                 // Detail properties are row values shown apart from the columns; each name here
@@ -221,8 +238,8 @@
         }
 
         /// <summary>
-        /// Produces one sub-section per VisitorCategoryName in RuleNotifications, with
-        /// pattern-oriented titles and extra detail properties.
+        /// Produces one sub-section per VisitorCategoryName in RuleNotifications, with one row for
+        /// every check in that category, pattern-oriented titles and extra detail properties.
         /// </summary>
         private List<SubSectionWithTable> BuildRuleSections()
         {
@@ -233,7 +250,9 @@
             foreach (VisitorGroupResultViewModel x in RuleNotifications.GroupBy(t => t.VisitorCategoryName).Select((g, i) => new VisitorGroupResultViewModel
             {
                 VisitorCategoryName = g.FirstOrDefault().VisitorCategoryName,
-                Notifications = g.GroupBy(t => t.CheckId).Select((c, j) => c.FirstOrDefault()).ToList(),
+                // Every notification is kept: the rows below group them by CheckId, count them and
+                // hand each whole group to its child grid.
+                Notifications = g.ToList(),
 
                 NumberOfViolations = g.GroupBy(t => t.CheckId).Count(),
                 Analyzer = g.FirstOrDefault().Analyzer,
@@ -244,23 +263,12 @@
                 DependencyNotifications = g.Where(tg => tg.VisitorCategoryName == g.FirstOrDefault().VisitorCategoryName).OfType<DependencyNotificationViewModel>().ToList()
             }).ToList())
             {
-                SubSectionWithTable subSection = new SubSectionWithTable();
-                subSection.ID = Guid.NewGuid().ToString().Replace("-", string.Empty);
-                subSection.Title = x.VisitorCategoryName;
-
-                subSection.Description = x.VisitorCategoryDescription;
+                SubSectionWithTable subSection = CreateSummarySection(x);
                 results.Add(subSection);
 
-                subSection.TableGrid = new TableGrid();
                 // Headings for the detail panel and for the child element list.
                 subSection.TableGrid.DetailTitle = "Patterns List";
                 subSection.TableGrid.DetailChildsTitle = "Elements List";
-
-                subSection.TableGrid.ShowMinimalGrids = ShowMinimalGrids;
-                subSection.TableGrid.AddColumn("Severity", "Severity", "Severity", 36, false, "Severity");
-                subSection.TableGrid.AddColumn("Executor", "Executor", "Text", 0, false, string.Empty);
-
-                subSection.TableGrid.AddColumn("Category", "Category", "Text", 100, true, string.Empty);
 
                 subSection.TableGrid.AddColumn("VisitorType", "Pattern Name", "Text", 100, true, string.Empty);
                 subSection.TableGrid.AddColumn("NumberOfViolations", "NumberOfViolations", "Number", 100, false, "Number Of Violations");
@@ -278,38 +286,35 @@
                 subSection.TableGrid.AddDetailProperty("Help", "Help");
                 subSection.TableGrid.AddDetailProperty(ResourceStrings.GetString(-843515089), ResourceStrings.GetString(-843515089));
 
-                // x.Notifications already share one category name, so this grouping yields a
-                // single row per sub-section, built from the first check in that category.
-                foreach (var g in x.Notifications.GroupBy(t => t.VisitorCategoryName).ToList())
+                // One row per CheckId within this category, in order of first appearance.
+                foreach (var g in x.Notifications.GroupBy(t => t.CheckId).ToList())
                 {
-
+                    // The texts and the recorded total describe the check itself, so they are read
+                    // from its first notification.
+                    var first = g.FirstOrDefault();
 
                     TableGridRow row = new TableGridRow(subSection.TableGrid);
-                    row.AddRowValue("Severity", g.FirstOrDefault().Severity);
-
-                    row.AddRowValue("Executor", g.FirstOrDefault().VisitorDisplayName);
-
-                    row.AddRowValue("Category", g.FirstOrDefault().VisitorCategoryName);
-
-
-
-                    row.AddRowValue("VisitorType", g.FirstOrDefault().VisitorType);
-                    // Unlike the dependency section, the count is stored here as a string.
-                    row.AddRowValue("NumberOfViolations", g.FirstOrDefault().NumberOfNotifications.ToString() );
-
-                    row.AddRowValue("Description", g.FirstOrDefault().HTMLSafeDescription);
+                    row.AddRowValue("Severity", first.Severity);
+                    row.AddRowValue("Executor", first.VisitorDisplayName);
+                    row.AddRowValue("Category", first.VisitorCategoryName);
+                    row.AddRowValue("VisitorType", first.VisitorType);
+                    // Unlike the dependency section, the count is stored here as a string. It is
+                    // the check's recorded total, which can exceed the notifications in g.
+                    row.AddRowValue("NumberOfViolations", first.NumberOfNotifications.ToString());
+
+                    row.AddRowValue("Description", first.HTMLSafeDescription);
                     // Resolution text is passed through ReportHelper.MakeHTMLReady before display.
-                    row.AddRowValue("Resolution", ReportHelper.MakeHTMLReady( g.FirstOrDefault().Resolution));
-                    row.AddRowValue("ExternalResources", g.FirstOrDefault().ExternalLinks);
+                    row.AddRowValue("Resolution", ReportHelper.MakeHTMLReady(first.Resolution));
+                    row.AddRowValue("ExternalResources", first.ExternalLinks);
                     if (!ShowMinimalGrids)
                     {
-                        row.AddRowValue("CheckId", g.FirstOrDefault().CheckId);
-                        row.AddRowValue("Analyzer", g.FirstOrDefault().Analyzer + " - " + g.FirstOrDefault().AnalyzerUrl);
+                        row.AddRowValue("CheckId", first.CheckId);
+                        row.AddRowValue("Analyzer", first.Analyzer + " - " + first.AnalyzerUrl);
                     }
-                    row.AddRowValue("Help", g.FirstOrDefault().Help + " - " + g.FirstOrDefault().Help);
-                    // g.Count() here is the number of distinct checks in the category, compared
-                    // against the first check's NumberOfNotifications.
-                    row.AddRowValue(ResourceStrings.GetString(-843515089), FormatHiddenCount(g.Count(), g.FirstOrDefault().NumberOfNotifications));
+                    row.AddRowValue("Help", first.Help + " - " + first.Help);
+                    // g.Count() is the number of notifications listed for this check, compared
+                    // against the total recorded for the same check.
+                    row.AddRowValue(ResourceStrings.GetString(-843515089), FormatHiddenCount(g.Count(), first.NumberOfNotifications));
                     // These values are joined with no separator: the first concatenates the
                     // distinct dependency-type keys and the others concatenate counts, so counts 2
                     // and 13 become "213".
@@ -318,7 +323,7 @@
                     row.AddRowValue(ResourceStrings.GetString(-843517721), string.Join(string.Empty, g.GroupBy(t => t.VisitorName).Select(tg => tg.Count().ToString())));
 
                     subSection.TableGrid.Rows.Add(row);
-                    // Attaches the child grid built from this category's per-check notifications.
+                    // Attaches the child grid built from every notification of this check.
                     row.ChildTableGrid = BuildFindingsGrid(g);
                 }
             }
@@ -327,7 +332,8 @@
 
         /// <summary>
         /// Returns the count inside a colored HTML font tag when _numViolations is below _total: 4
-        /// of 9 gives the tagged 4, while equal or larger values give an empty string.
+        /// of 9 gives the tagged 4, while equal or larger values give an empty string. Both section
+        /// builders pass the notifications listed for one check and that check's recorded total.
         /// </summary>
         private string FormatHiddenCount(int _numViolations, int _total)
         {
